The panel's resize begin and end methods only run if the host wires them to a form by hand. The host must also undo that wiring when it moves the panel to another form or disposes it. If it forgets, the old form keeps the panel referenced and keeps calling it.

Let a host tell the panel once which form to follow. The panel should react to that form's resizing, switch cleanly to another form, stop on request, and let go by itself when either the panel or the form is disposed. Hosts that wire the methods themselves must see no difference.

The base class declares OnFormResizeBegin and OnFormResizeEnd as abstract methods with the EventHandler signature, and the comment above them tells the host that they can be subscribed directly to a form's ResizeBegin and ResizeEnd. That is all the help on offer. The base has nowhere to record which form is being followed, so the subscription and its removal belong entirely to the host.

Subscribing is easy; undoing it is where this goes wrong. An event subscription makes the form hold a delegate whose target is the panel. As long as the form lives, the panel stays reachable, and each drag of the form's border or title bar calls into it. Removing the subscription takes two matching statements against the right form, at each point where the panel moves or goes away, and nothing in the class reminds the host of that.

Take a host that runs formA.ResizeBegin += panel.OnFormResizeBegin and the matching line for ResizeEnd, then disposes the panel while formA stays open. With the present lines, one drag of formA still makes two calls, one begin and one end, on a disposed control. If the host instead assigns formA to the new ResizeSourceForm property, disposing the panel runs the setter with null, both handlers come off, and the same drag makes no calls.

The second case is a move between forms. Suppose the panel follows formA and the host then wants formB. By hand that is four statements, and missing the two removals means that drags of either form drive the panel. With the property it is a single assignment of formB: the setter takes the handlers off formA first, stores formB and subscribes there. A drag of formA then gives zero calls and a drag of formB gives one begin and one end. Assigning formB a second time returns early, so the handlers never double up.

I considered finding the form automatically, by calling FindForm whenever the parent changes. That would change behaviour for every existing host: one that already subscribes by hand would suddenly get each call twice. It can also pick the wrong form, because ResizeBegin comes from the window the user actually drags, and a panel may sit in a borderless inner form placed inside another one. The host knows which window matters, so an explicit assignment with a null default is both safer and more exact.

Adding an abstract member is not an option either. CEAResultsCtrl derives from this class and would stop compiling until it implemented the new member. The tracking also needs nothing from the concrete panel beyond the two methods it already overrides, so it can live here as ordinary code. Subscribing through the method names on this instance reaches those overrides, and the later removal matches the same target and method. I leave ICEA_API alone, because any other implementer of that interface would be forced to follow; a host that holds only the interface type will need the control type to use the property.

Disposal has to work from both ends. For the panel, I override Dispose(bool) and clear the property when disposing is true, then call the base. On the finalizer path I touch nothing, since other managed objects should not be used there. If the concrete panel has its own Dispose override it probably calls the base as usual, and that is worth checking, because the release depends on it.

For the form, the case that matters is a panel that outlives the window it follows. Without care, the field would hold a disposed form in memory. So the setter also listens to the form's Disposed event and clears the property when it fires. That handler compares the sender with the current form first: another Disposed handler may already have pointed the panel at a new form, and the delegate list being run still includes ours, so an unconditional reset would drop the new form.

One case I document and do not handle is a change in the middle of a drag. If the begin has arrived from the old form and the host switches before the end, the end never comes. I could send a matching end from the setter, but the setter also runs during disposal, where calling into a concrete panel that has perhaps already released its parts is riskier than the gap. The property comment therefore asks for changes between drags, and the comment on the two methods warns against combining manual subscription with the property.

Because this is a public property on a UserControl, the forms designer would offer it in the property grid and could write it into generated code. It is a runtime relation, so I mark it as not browsable and hidden from serialization, which needs System.ComponentModel. The file header says the class holds no state beyond two hooks, and that stops being true, so it has to mention the followed form; the class summary gets the same treatment.

A test can use a small concrete subclass that counts calls and a Form subclass that exposes OnResizeBegin and OnResizeEnd. It should pin down one call of each kind after assigning a form, still one after assigning the same form twice, none from the old form after a switch or a null, and none after the panel is disposed. It should also check that the property reads null once the followed form is disposed, and that a panel with nothing assigned gets no calls.

@@ -2,18 +2,20 @@
  * Abstract WinForms base that a concrete results panel must derive from. It implements ICEA_API by
  * redeclaring each of that interface's members as abstract, alongside further abstract members for
  * cache locking, resizing, server checks, units, tab selection, project invariants and building
- * settings. It holds no state beyond two hooks the host assigns: a static warning handler shared
- * by every instance and a per-instance help-click delegate.
+ * settings. It holds no state beyond what the host assigns: a static warning handler shared by
+ * every instance, a per-instance help-click delegate and the form whose resizing the panel
+ * follows. The subscriptions to that form are managed here and released on disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CEAResultsCtrlLibrary
 {
     /// <summary>
-    /// The results panel as a control: the host's API plus the help button hook and the debug warning
-    /// handler the host may set.
+    /// The results panel as a control: the host's API plus the help button hook, the debug warning
+    /// handler and the form to follow while resizing, all of which the host may set.
     /// </summary>
     public abstract class ICEAResultsCtrl : UserControl, ICEA_API
     {
@@ -39,12 +41,55 @@
         /// </summary>
         public HelpButtonClickHandler CustomHelpButtonClick = null;
 
+        private Form resizeSourceForm = null;
+
+        /// <summary>
+        /// The form whose ResizeBegin and ResizeEnd events drive OnFormResizeBegin and
+        /// OnFormResizeEnd. Null, the default, means no form is followed. Change it between drags,
+        /// because a begin already received from the old form gets no matching end.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Form ResizeSourceForm
+        {
+            get { return resizeSourceForm; }
+            set
+            {
+                if (value == resizeSourceForm)
+                    return;
+
+                if (resizeSourceForm != null)
+                {
+                    resizeSourceForm.ResizeBegin -= OnFormResizeBegin;
+                    resizeSourceForm.ResizeEnd -= OnFormResizeEnd;
+                    resizeSourceForm.Disposed -= OnResizeSourceFormDisposed;
+                }
+
+                resizeSourceForm = value;
+
+                if (resizeSourceForm != null)
+                {
+                    resizeSourceForm.ResizeBegin += OnFormResizeBegin;
+                    resizeSourceForm.ResizeEnd += OnFormResizeEnd;
+                    resizeSourceForm.Disposed += OnResizeSourceFormDisposed;
+                }
+            }
+        }
+
+        private void OnResizeSourceFormDisposed(object sender, EventArgs e)
+        {
+            // Another Disposed handler may already have switched the panel to a new form.
+            if (sender == resizeSourceForm)
+                ResizeSourceForm = null;
+        }
+
         public abstract string ReadBoilerplate();
         public abstract void LockCacheDirectory();
         public abstract void UnlockCacheDirectory();
         /// <summary>
         /// This and OnFormResizeEnd have the EventHandler signature, so they can be subscribed
-        /// directly to a form's ResizeBegin and ResizeEnd events.
+        /// directly to a form's ResizeBegin and ResizeEnd events. Setting ResizeSourceForm does
+        /// that for the host; do not do both for the same form, or each call arrives twice.
         /// </summary>
         public abstract void OnFormResizeBegin(object sender, EventArgs e);
         public abstract void OnFormResizeEnd(object sender, EventArgs e);
@@ -98,5 +143,17 @@
         public abstract void SetBAElectricCost(float electricCost);
         public abstract void SetBAHVACSystemId(int hvacID);
         public abstract void SetBAHVACSystem(string hvac);
+
+        /// <summary>
+        /// Stops following ResizeSourceForm, so that a form which outlives the panel neither calls
+        /// it nor keeps it in memory.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ResizeSourceForm = null;
+
+            base.Dispose(disposing);
+        }
     }
 }
